The health tests only ever kill one enemy. The boss dies once and the kill count is checked a single time, at the very end, after the player has also died. Nothing shows that each enemy's death adds exactly one kill when several enemies share the scene. Nothing shows that further hits on a dead enemy add no kill, or that an enemy shielded by noHit adds none while shielded. I want the strike tests to cover kill counting across more than one enemy, so a miscount in the scorecard is caught. Setting up a boss should also be easy to repeat.

The last test builds a boss by hand in three steps: it makes a HealthController named "boss", adds a BossExplosion to its game object, and gives that a hidden fire object through Hidden. It then checks the scorecard twice. First it reads TotalEnemies after Run(0.1f) and expects 1. Then it reads EnemiesKilled only at the end, after both the boss and the player have died, and expects 1. The name promises that an enemy's death counts once, but this one reading cannot tell several cases apart. The boss's death might count once. It might count twice while the player's death goes uncounted. It might count nothing at all if the later 10 hit, not the fatal 150, is what records the kill. Each case would need its own mistake to slip through, but one reading taken after everything has happened is a weak place to pin the rule.

The bigger gap is that the scene never holds more than one enemy. TotalEnemies is only seen at 1 and EnemiesKilled only at 1. A scorecard that stores a flag instead of adding up, or that resets on each death, would pass every test here.

To cover this I want a small helper next to Strike that builds a boss the same way the test does now. It makes the HealthController, adds a BossExplosion to its game object, and gives it a hidden fire named after the boss. Returning the HealthController fits how the tests use it, since they hit it and read health and noHit. When a test needs the explosion, it can fetch the BossExplosion from the boss's game object. This is the same pattern as the Strike helper, which hides the fire so activeSelf shows whether the explosion is on screen. The existing test then uses the helper in place of its own three lines. It keeps its local explosion variable, so every check after that reads as before.

In that existing test I also want a kill-count check right after the fire is seen to be shown. At that point the boss has taken the fatal 150, which leaves health at -50, and the ignored 10. EnemiesKilled should already be 1 there. The closing check then shows that the player's death leaves it at 1. This tightens the test without loosening anything, and the existing comment about the player's death stays true.

The new test makes two bosses with the helper and sets noHit on the second before Run(0.1f). TotalEnemies should be 2, and EnemiesKilled should start at 0. The first boss takes 100, so its health goes from 100 to 0. The existing test treats the player's health of 0 as a death, so I expect the boss to die at exactly 0 as well. Enemies probably share that rule, and this test is where it would show if they do not. A follow-up 50 hit must leave health at 0 and the count at 1. That matches the existing rule that hits after the fatal one are not applied. The second boss takes 120 while shielded: health stays 100 and the count stays 1. Once noHit is cleared, the same 120 takes it to -20 and the count to 2. Both fire objects must then be shown.

Comparing the two setups: with today's single boss, a scorecard that only records "someone died" still gives EnemiesKilled = 1. With two bosses it would still give 1 after the second death, where the new test expects 2. A scorecard that counts every hit on a dead enemy would reach 2 after the first boss's extra 50 hit, where the new test expects 1.

I rely on one thing outside these lines: the scorecard probably starts fresh for each test, set up by the SceneTest base. The existing test expects TotalEnemies to be exactly 1 even though other tests create their own HealthControllers, which suggests this. The Run(0.1f) before reading TotalEnemies stays, because enemies are probably registered once the scene has stepped.

No production code changes, and no existing assertion is dropped or loosened. The helper only gathers setup lines the file already uses, and the new test calls only that helper, Run, getHitWithDamage, noHit, health, the scorecard and GetComponent to reach each boss's BossExplosion.

@@ -17,6 +17,16 @@
 		AirCraftExplosion strike = Make<AirCraftExplosion>(name, parent: parent);
 		strike.explosionPrefab = Hidden(name + " fire");
 		return strike;
+	}
+
+	/// <summary>
+	/// Each boss gets a BossExplosion with a hidden fire object, so activeSelf shows when it blows up.
+	/// </summary>
+	static HealthController Boss(string name)
+	{
+		HealthController boss = Make<HealthController>(name);
+		boss.gameObject.AddComponent<BossExplosion>().Explosion = Hidden(name + " fire");
+		return boss;
 	}
 
 	[Fact]
@@ -133,9 +143,8 @@
 	{
 		HealthController player = Make<HealthController>("player");
 		player.gameObject.AddComponent<PlayerEntity>();
-		HealthController boss = Make<HealthController>("boss");
-		BossExplosion explosion = boss.gameObject.AddComponent<BossExplosion>();
-		explosion.Explosion = Hidden("boss fire");
+		HealthController boss = Boss("boss");
+		BossExplosion explosion = boss.gameObject.GetComponent<BossExplosion>();
 		boss.noHit = true;
 		Run(0.1f);
 		// The boss counts as one enemy; the player, which has a PlayerEntity, does not.
@@ -149,9 +158,38 @@
 		// The 10 hit after the fatal 150 is not applied.
 		Assert.Equal(-50, boss.health);
 		Assert.True(explosion.Explosion.activeSelf);
+		// The boss's death counts once, and the ignored 10 hit adds no second kill.
+		Assert.Equal(1, Scorecard.GetInstance().EnemiesKilled);
 		player.getHitWithDamage(100);
 		Assert.Equal(0, player.health);
 		// The player's death leaves the kill count at 1.
 		Assert.Equal(1, Scorecard.GetInstance().EnemiesKilled);
 	}
+
+	[Fact]
+	public void EachEnemysDeathCountsOnceAcrossSeveralEnemies()
+	{
+		HealthController first = Boss("first boss"), second = Boss("second boss");
+		second.noHit = true;
+		Run(0.1f);
+		// Both bosses count as enemies, and none has died yet.
+		Assert.Equal(2, Scorecard.GetInstance().TotalEnemies);
+		Assert.Equal(0, Scorecard.GetInstance().EnemiesKilled);
+		// A hit of exactly 100 is fatal; the later 50 hit on the dead boss is not applied and
+		// adds no kill.
+		first.getHitWithDamage(100);
+		first.getHitWithDamage(50);
+		Assert.Equal(0, first.health);
+		Assert.Equal(1, Scorecard.GetInstance().EnemiesKilled);
+		// While noHit is set, the second boss keeps its health and adds no kill.
+		second.getHitWithDamage(120);
+		Assert.Equal(100, second.health);
+		Assert.Equal(1, Scorecard.GetInstance().EnemiesKilled);
+		second.noHit = false;
+		second.getHitWithDamage(120);
+		Assert.Equal(-20, second.health);
+		Assert.Equal(2, Scorecard.GetInstance().EnemiesKilled);
+		Assert.True(first.gameObject.GetComponent<BossExplosion>().Explosion.activeSelf);
+		Assert.True(second.gameObject.GetComponent<BossExplosion>().Explosion.activeSelf);
+	}
 }
